In the guild emblem menu, the remaining effect time shown for a selected emblem is the number of seconds the server sent with the emblem list. It stays at that value however long the menu is open, so a player can read time that has already run out, and selecting the emblem again does not help. The displayed time should go down while the menu is open, including with the same emblem still selected, and turn into the existing expired note when it reaches zero. Limits that arrive as zero or negative should display as they do now.

The detail area builds its hint from two arrays on the selected emblem, effect_limit_type and effect_value_type. For the first entry with a positive value, a positive limit goes straight from the array into GetLimitStr behind the green "効果時間:残り" prefix, and a limit of exactly zero takes the expired branch. The number is a count of seconds left at the moment the list response arrived, and nothing in that loop takes into account how long ago that was.

The cause is therefore a missing reference point. A remaining duration only means something together with the time it was measured, and neither response handler keeps that time. The text is also written only when SetSelectEmblem runs, so even a correct calculation would freeze while a player leaves one emblem selected. Both halves need attention: the value has to age, and the label has to be rewritten without a tap.

For the first half I record DateTime.UtcNow in both success handlers, the one for the user's own guild and the one for another guild, next to where m_Edit is assigned. Missing the second would leave other guilds' emblems measured from an older list, or from the default date, which would make every positive limit look expired. The arrays stay as the server delivered them and the subtraction happens on display. Decrementing the arrays themselves would spread the state over every emblem and accumulate rounding, while one timestamp covers them all.

The choice of clock deserves a thought. Time.realtimeSinceStartup is the obvious engine alternative, but on some devices it may not advance while the application is suspended, and coming back after a long pause is exactly when the figure is most wrong. UTC time does advance then, and it is immune to time zone changes. Its weakness is a player changing the device clock. If the clock goes back behind the recorded time, I clamp the elapsed seconds to zero, so the display never exceeds what the server sent. If it goes forward, the text runs early until the list is fetched again, which I accept for something that is only displayed.

Take an entry with a value of 1 and a limit of 3720. Today GetLimitStr receives 3720 when the emblem is selected at once, and 3720 again when it is selected ninety seconds later. With the elapsed time taken off, the later call receives 3630. Once 3720 seconds have passed the remaining value is 0, so the condition for the green text fails and the existing zero comparison picks the expired note. No new wording is needed.

Zero and negative limits must not be touched. A limit of 0 already means expired. A negative one matches neither comparison today, so the loop moves on to the next entry, and it may well stand for an effect without a limit. If I clamped everything at zero, a limit of -1 would suddenly turn into an expired note. The helper therefore returns anything at or below zero unchanged and only ages positive values. The rule that the first deciding entry ends the loop also stays: an entry that runs out locally shows as expired just as if the server had sent zero for it.

For the second half, calling SetSelectEmblem repeatedly would be the shortest route, but it also records the selected ID and ends in UpdateNewClanEmblem, which probably talks to the server. A timer should not go through that. I split the method after the title is set: the text, hint and OK button state move under a method of their own, and SetSelectEmblem calls it and then UpdateNewClanEmblem, so a tap does the same things in the same order as before. The refresh calls only the display part.

The refresh runs from Update, after UpdatePage, so a selection that paging has just cleared is not drawn again. It looks at the saved selection of the current tab and returns when there is none. Building strings every frame would create needless garbage, so it remembers the last elapsed second it handled and does nothing until that changes. Once per second is finer than the text probably needs, but it catches the step to expired promptly without working out the next boundary.

One consequence is that the OK button's sprites, collider and click action are also rewritten each second, always from the same emblem and edit flag. The values are the same as those already there, so this should have no effect, but it is worth checking that ButtonCollider.Set with an unchanged value does not disturb a press in progress.

A test should pin down the remaining time for 3720 at zero, ninety and 3720 elapsed seconds, giving 3720, 3630 and 0, plus a longer wait that still gives 0. It should confirm that limits of 0 and -1 come back unchanged after any wait, and that a clock set backwards gives the full limit. On the display side, an emblem left selected should move to the expired note by itself, for both the own-guild and the other-guild list, without a further read request being sent.

@@ -269,6 +269,7 @@
 					m_EffectList = getClanEmblemListRes.ClanEmblemEffect.ToArray();
 					m_GuildEventState = getClanEmblemListRes.IsEvent;
 					dataContainer.GuildSetEmblem = getClanEmblemListRes.ClanEmblemId;
+					m_ListReceivedTime = DateTime.UtcNow;
 					m_Edit = getClanEmblemListRes.IsEdit;
 					m_NormalNewNum = getClanEmblemListRes.ClanNormalEmblemNewNum;
 					m_EventNewNum = getClanEmblemListRes.ClanEventEmblemNewNum;
@@ -312,6 +313,7 @@
 					m_EffectList = getClanEmblemListRes.ClanEmblemEffect.ToArray();
 					m_GuildEventState = getClanEmblemListRes.IsEvent;
 					dataContainer.GuildSetEmblem = getClanEmblemListRes.ClanEmblemId;
+					m_ListReceivedTime = DateTime.UtcNow;
 					m_Edit = 0;
 					m_NormalNewNum = 0;
 					m_EventNewNum = 0;
@@ -853,6 +855,17 @@
 		dataContainer.IsSelectEmblemIcon = guild_emblem.clan_emblem_id;
 		m_Sprites["OkButtonFrame"].gameObject.SetActive (m_Edit == 1);
 		m_Labels["EmblemTitle"].text = guild_emblem.name;
+		ShowEmblemDetail (guild_emblem);
+
+		UpdateNewClanEmblem (guild_emblem);
+	}
+
+	/// <summary>
+	/// Writes the text, the hint and the OK state of an emblem. It changes no selection and sends
+	/// no request, so UpdateLimitView can repeat it while the emblem stays selected.
+	/// </summary>
+	void ShowEmblemDetail(ClanEmblemContainer guild_emblem)
+	{
 		string emblem_text = string.Empty;
 		string emblem_hint = string.Empty;
 
@@ -862,11 +875,11 @@
 		// remaining time in green, and a zero limit shows an expired note in red. value_array must
 		// be at least as long as limit_array.
 		for (int i = 0; i < limit_array.Length; ++i) {
-			float limit = limit_array [i];
+			long limit = GetRemainSecond (limit_array [i]);
 			float value = value_array [i];
 			if (value > 0f && limit > 0f) {
 				emblem_hint += "[12FF00]効果時間:残り";
-				emblem_hint += GetLimitStr (limit_array [i]);
+				emblem_hint += GetLimitStr (limit);
 				emblem_hint += "[-]";
 				break;
 			} else if (value > 0f && limit == 0f) {
@@ -899,8 +912,51 @@
 		m_Colliders["OkButton"].Set(is_complte && m_Edit == 1);
 		m_Labels["EmblemText"].text = emblem_text;
 		m_Clicks["OkButton"].enabled = is_complte;
-
-		UpdateNewClanEmblem (guild_emblem);
+	}
+
+	/// <summary>
+	/// Device time (UTC) when the emblem lists arrived; effect limits count down from it.
+	/// </summary>
+	DateTime m_ListReceivedTime;
+	/// <summary>
+	/// Elapsed second last handled by UpdateLimitView.
+	/// </summary>
+	long m_ShownElapsedSecond = -1;
+
+	/// <summary>
+	/// Whole seconds since the lists arrived; 0 if the device clock was set back.
+	/// </summary>
+	long GetElapsedSecond()
+	{
+		return Math.Max(0L, (long)(DateTime.UtcNow - m_ListReceivedTime).TotalSeconds);
+	}
+
+	/// <summary>
+	/// Takes the elapsed time off a positive limit, stopping at 0: 3720 gives 3630 after 90
+	/// seconds. Zero and negative limits are returned unchanged.
+	/// </summary>
+	long GetRemainSecond(long limit)
+	{
+		if(limit <= 0)
+		{ return limit; }
+		return Math.Max(0L, limit - GetElapsedSecond());
+	}
+
+	/// <summary>
+	/// Redraws the selected emblem's details once per second so its remaining time keeps falling.
+	/// </summary>
+	void UpdateLimitView()
+	{
+		ClanEmblemContainer emblem = m_type == Emblem_Type.Normal ? m_NormalSelectEmblem : m_EventSelectEmblem;
+		if(emblem == null)
+		{ return; }
+
+		long elapsed = GetElapsedSecond();
+		if(elapsed == m_ShownElapsedSecond)
+		{ return; }
+
+		m_ShownElapsedSecond = elapsed;
+		ShowEmblemDetail(emblem);
 	}
 
 	ClanEmblemContainer m_NormalSelectEmblem;
@@ -1134,6 +1190,7 @@
 	void Update()
 	{
 		UpdatePage();
+		UpdateLimitView();
 	}
 
 	/// <summary>
